The signature stamp always lands near the bottom right of every page. Seven placements are already defined, but only that one can ever be used. When a rate con has its own signature block or terms in that corner, the stamp covers them and the user can do nothing about it.

Let the user right-click the stamp form while it is open and choose any of the seven placements, with the current choice marked. The choice applies to every page of that document. Each newly opened form starts at bottom right, so anyone who chooses nothing gets today's placement.

The position is decided in effectTheStamp by a local, stampPos_str, that is set to "6" and never offered to anyone. The comment beside it says what that means: the image's lower-left corner sits at x=350, y=20 in PDF points, near the bottom right of a letter page. A few lines further on, the table stampPositions holds seven coordinate pairs, and int.Parse turns the "6" into an index into it. So six of the seven entries are dead weight today, although they look like choices somebody meant to offer.

The same decision is made a second time. The call to justAddImage passes its own literal "6", and justAddImage declares an identical copy of the table. The comment above the call explains that justAddImage writes fileResult first and that the following block then rebuilds the file from the source PDF. Offering a choice in only one of the two would be a trap: if the second pass failed to start, the file left behind could carry the stamp somewhere other than where the user asked. Both passes need to take the position from one value.

I therefore want one table for the class and one field, selectedStampPos, that starts at 6. The table moves out of both methods unchanged, under the same name stampPositions, so whatever indexes it later in those methods keeps compiling against the field. effectTheStamp hands selectedStampPos to justAddImage and also copies it into its local stampPos for its own pass. Since the value now begins life as a number, I drop the string form and the two int.Parse calls, and justAddImage takes an int. That method is private, so its signature can change freely.

For the choice itself I prefer a context menu on the form. A constructor argument is the obvious alternative, but readRateCon.cs and frmRateConReadMessage both create the form with new frmSignatureStamp(), and neither has any reason to know where a particular document has free space. The person looking at the form does. A static, in the manner of loadNumberForSignature, would also work, but it would silently carry one document's placement over to the next. An instance field gives each form a fresh start at bottom right, which is the safer habit.

I also considered a visible control or a tooltip to advertise the option. The stamp comes from DrawControlToBitmap(panelStamp), and since the constructor sets TopMost, the capture probably reads what is on the screen. Anything placed on or floating over the panel risks being baked into the stamp. A menu appears only on request and goes away once an item is clicked, so in normal use it is gone before the form is closed. The remaining risk is the form being closed while the menu is still open over the panel, and that deserves a try by hand.

The menu texts live in stampPositionNames, a second array in the same order as the coordinates. The names follow from the numbers: "30,690" is top left, "350,690" top right, "206,410" roughly the center, "30,20" bottom left. Each item stores its index in Tag, so the click handler reads the index directly instead of looking it up by text. The handler then sets the check mark on the clicked item and clears it on the others. When the menu is built, the item at index 6 is checked, so the user sees the default at once.

Take a user who does nothing. At present "6" parses to 6 and selects "350,20"; with the field, selectedStampPos is 6 and selects the same "350,20". Now take a user who wants the bottom left corner. At present there is no way to get there, and the result is still "350,20". With the menu, "Bottom left" carries Tag 4, selectedStampPos becomes 4, and both passes select "30,20".

An index outside the table should not arise, because the menu is generated from stampPositionNames and that array has seven entries, like stampPositions. If someone adds a coordinate later without a name, it simply will not be offered; a name without a coordinate would be the harmful case, so the comment on the table ties the two together. The summary on justAddImage speaks of a string that must parse to 0..6, which stops being true, so I reword it to speak of the index.

A menu created in code is not necessarily cleaned up with the form, so I dispose it from the form's Disposed event. Setting ContextMenuStrip on the form should cover the panel and labels too, as WinForms passes the request up from a child that has no menu of its own. I still have to check that no control in the designer file sets one.

A test should pin three things: that an untouched form stamps at "350,20", that choosing "Bottom left" places the image at "30,20" on every page, and that the two arrays have equal length. Trying the two top entries by hand is also sensible: at y=690 a letter page leaves about 102 points above the corner, and whether the stamp fits depends on its height.

@@ -2,7 +2,8 @@
  * Captures the on-screen stamp panel as a JPEG and overlays it on every page of the current
  * rate-con PDF, writing a "-Signed" copy next to it. The constructor colors the panel's border and
  * text labels, and Load fills the labels from Helper and frmRateConReadMessage, then logs the
- * current rate-con path. Closing the form runs the stamping through work_the_Stamper and
+ * current rate-con path. Right-clicking the form offers the places on the page where the stamp can
+ * go, bottom right by default. Closing the form runs the stamping through work_the_Stamper and
  * effectTheStamp. It then copies the result into a SignedRateCon folder under
  * Helper.doc_Destination and points Helper.theRateCon and Helper.viewDocPath at that copy. The
  * static loadNumberForSignature is read only when naming that copy.
@@ -29,6 +30,14 @@
         /// creates the file if it is missing.
         /// </summary>
         string fileWithPath = @"C:/TalneVik/Carriers/fileWithRateConPath.txt";
+        /// <summary>
+        /// Lower-left corners for the stamp image as "x,y" in PDF points, laid out for a letter
+        /// page. stampPositionNames holds the menu text for each entry, in the same order.
+        /// </summary>
+        private static readonly string[] stampPositions = { "30,690", "200,600", "350,690", "206,410", "30,20", "200,20", "350,20" };
+        private static readonly string[] stampPositionNames = { "Top left", "Upper middle", "Top right", "Center", "Bottom left", "Bottom center", "Bottom right" };
+        // Index into stampPositions. 6 selects "350,20", near the bottom right of a letter page.
+        private int selectedStampPos = 6;
         public frmSignatureStamp()
         {
             InitializeComponent();
@@ -37,6 +46,35 @@
             lblStampTop.BackColor = lblStampLeft.BackColor = lblStampRight.BackColor = lblStampBottom.BackColor = appColors.signatureStampColor;
             lblStampAccepted.ForeColor = lblStampDispatch.ForeColor = lblStampDriver.ForeColor = lblStampTruck.ForeColor = lblStampMC.ForeColor = lblStampCarrier.ForeColor = appColors.signatureStampColor;
             TopMost = true;
+            buildStampPositionMenu();
+        }
+        /// <summary>
+        /// Gives the form a right-click menu with one item per stamp position. A menu is used
+        /// because a control on the panel would end up in the captured stamp.
+        /// </summary>
+        private void buildStampPositionMenu()
+        {
+            ContextMenuStrip stampPositionMenu = new ContextMenuStrip();
+            for (int i = 0; i < stampPositionNames.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(stampPositionNames[i]);
+                item.Tag = i;
+                item.Checked = i == selectedStampPos;
+                item.Click += stampPositionItem_Click;
+                stampPositionMenu.Items.Add(item);
+            }
+            this.ContextMenuStrip = stampPositionMenu;
+            this.Disposed += (sender, e) => stampPositionMenu.Dispose();
+        }
+        private void stampPositionItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            selectedStampPos = (int)chosen.Tag;
+            // Only the chosen position stays checked.
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+            {
+                item.Checked = item == chosen;
+            }
         }
         public static string loadNumberForSignature = "";
 
@@ -69,9 +107,8 @@
             // The extension is dropped whatever its case, and "-Signed.pdf" is appended to the
             // remaining path.
             string fileResult = Path.ChangeExtension(thefilePDF, null) + "-Signed.pdf";
-            // Index into stampPositions. "6" selects "350,20", so the image's lower-left corner
-            // sits at x=350, y=20 in PDF points, near the bottom right of a letter page.
-            string stampPos_str = "6";
+            // Both stamping passes below use the position chosen in the form's menu.
+            int stampPos = selectedStampPos;
             try
             {
                 // If the source PDF is missing, nothing is written and Helper.theRateCon stays
@@ -82,9 +119,7 @@
                     // again with FileMode.Create and rebuilds it from the original PDF, so the
                     // file it leaves holds one stamp per page.
                     DrawControlToBitmap(panelStamp).Save(theStampPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    justAddImage(thefilePDF, theStampPath, fileResult, "6");
-                    string[] stampPositions = { "30,690", "200,600", "350,690", "206,410", "30,20", "200,20", "350,20" };
-                    int stampPos = int.Parse(stampPos_str);
+                    justAddImage(thefilePDF, theStampPath, fileResult, stampPos);
                     try
                     {
                         using (Stream inputPdfStream = new FileStream(thefilePDF, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -142,13 +177,11 @@
         }
         /// <summary>
         /// Does the same per-page stamping as effectTheStamp but reports errors only in a message
-        /// box and does not delete a partial outPDF. stampPos_str must parse to 0..6, or the
-        /// exception is shown the same way.
-        /// </summary>
-        private void justAddImage(string srcPDF, string srcImage, string outPDF, string stampPos_str)
-        {
-            string[] stampPositions = { "30,690", "200,600", "350,690", "206,410", "30,20", "200,20", "350,20" };
-            int stampPos = int.Parse(stampPos_str);
+        /// box and does not delete a partial outPDF. stampPos must be an index into
+        /// stampPositions, or the exception is shown the same way.
+        /// </summary>
+        private void justAddImage(string srcPDF, string srcImage, string outPDF, int stampPos)
+        {
             try
             {
                 using (Stream inputPdfStream = new FileStream(srcPDF, FileMode.Open, FileAccess.Read, FileShare.Read))
